The arrow's backdrop does not really follow the parent button behind it. It only takes two colours from the parent's background and blends between them, so a glossy or banded background shows a visible mismatch where the arrow sits. An arrow that reaches the bottom edge of the background image makes painting throw. The backdrop should match the parent's background row for row in the normal, focused and pushed states, work at any vertical position, stay right when the arrow is moved, and not pile up drawing resources with each repaint.

The arrow is meant to look like a piece of the button it sits in. To get there, painting asks the parent for its state, picks the matching background bitmap, and reads two pixels from column 0: one at Top and one at Bottom. Those two colours become the ends of a vertical LinearGradientBrush stored in backgroundBrush. Everything between the ends is interpolated, so whatever the parent's bitmap does in the middle is lost.

That is fine only if the parent's background is itself a plain two-colour gradient. A button background with a gloss line, a lighter upper half or any band has more structure than two samples can carry. The arrow then shows a smooth ramp next to a parent that steps, and the seam is plain to see.

Take an arrow with Top 4 and Height 36 over a bitmap whose rows 0 to 19 have grey level 240 and whose rows 20 to 40 have 200. Today the ends are 240 and 200, and at the arrow's own row 16 the ramp is at roughly 222, while parent row 20 right beside it is 200. One row higher it is about 223 against a parent value of 240. Reading each row gives 240 at row 15 and 200 at row 16, which is exactly the step the parent has.

The second fault is in the lower sample. Bottom is Top plus Height, which is the first row below the control, not its last one. The existing comment even spells out the consequence: Top 4 and Height 36 need a bitmap at least 41 pixels tall. With a 40 pixel bitmap the valid rows are 0 to 39, so GetPixel(0, 40) throws ArgumentOutOfRangeException in the middle of painting, although the arrow covers only rows 4 to 39 and fits perfectly.

Both faults go away if the backdrop is a copy of the rows behind the arrow instead of a guess from two of them. I build a strip one pixel wide and as tall as the control, fill row y from parent row Top + y, and wrap it in a TextureBrush. Tiling repeats the single column sideways, which keeps the present assumption that column 0 stands for the whole width. The texture starts at the control's own origin, so strip row 0 lands on the arrow's first row as long as the inherited paint methods fill without shifting the brush, which they probably do.

A smaller step would be to keep the gradient and feed it more stops through a ColorBlend. That needs positions scaled between 0 and 1, and it still blends between neighbouring stops, so a hard edge is softened unless there is a stop for every row. At that point it is a texture written in a more awkward way. A TextureBrush built straight from the parent's bitmap with a source rectangle is also tempting, but it fails when the rectangle leaves the image, so the awkward positions would need separate handling.

For rows outside the bitmap I clamp to the nearest valid one. With a 30 pixel bitmap and the same arrow, rows 4 to 29 are copied and everything below repeats row 29. A negative Top repeats row 0 in the same way, where today GetPixel(0, Top) throws. When the arrow fits, as in the 40 pixel case, the clamp never acts and the last row read is 39.

The three state branches currently repeat the same few lines with only the bitmap's name changed. Since the new sampling is longer than the old one, repeating it three times would be worse, so it goes into one private method that takes the bitmap. Each branch just hands over NormalBackground, FocusedBackground or PushedBackground. The null rule moves along with it: without a bitmap the method returns early and backgroundBrush keeps what it held. The black fallback for any other state stays black.

Brush lifetime matters more with this design. Already today every repaint that finds a parent bitmap assigns a new brush and nothing here releases the previous one, which leaves the native handle to the finalizer. A texture carries its own image data on top of that, so I do not want to leave a trail of them on each hover. I keep a reference to the last brush this class made, and release it once the replacement is in place.

I deliberately track my own brush and do not dispose whatever is in backgroundBrush. That field is inherited, and its first value probably comes from the base class, which may share it or still need it. Swapping the field before disposing the old brush means a repaint never leaves backgroundBrush pointing at a released object, and the null bitmap path is safe too because it touches neither reference. When the control itself is disposed, the last brush is released as well. If the base class also disposes that field, a second Dispose on a brush does no harm. The strip can be released right after the brush is built, since the brush works from its own copy of the image.

Because the result depends on Top, moving the arrow has to lead to a repaint. Moving a child window can simply carry its old pixels along, and with row-exact sampling those would then belong to the wrong part of the parent. I override OnLocationChanged, call the base first and then Invalidate. Before the control has a window handle Invalidate has no effect, so setting the position during construction stays cheap. A horizontal move triggers it as well, which costs one redundant repaint and is not worth a separate check.

The cost of sampling is one GetPixel and one SetPixel per row, so 36 of each for the example arrow on every paint. That is slower than two reads but small for a control of this size. I considered keeping the brush between paints while the state and position stay the same, but then replacing or redrawing the parent's bitmap would leave a stale backdrop, and noticing that needs more bookkeeping than the loop costs.

Little changes for the rest of the program. DropDownButton creates the arrow with the parameterless constructor, and that stays as it is, as do the properties read from the parent. The cast to DropDownButton inside the StyledButton check also stays, because what an arrow in some other kind of styled button should look like is a separate question. What a user notices is the more faithful backdrop, including on parents with a plain gradient, where differences should be slight. The comment at the top still describes the gradient from Top and Bottom, so it has to describe the row copy instead.

Tests should paint the arrow into a bitmap over a parent with a banded background and compare a column away from the image and any border with parent rows Top to Bottom - 1, once for each of the three states. A second case should use a bitmap exactly as tall as Bottom and check that painting succeeds, and a third a shorter bitmap to pin down the repeated last row. It is also worth painting once with a bitmap, then with none, to confirm the retained brush is still usable.

@@ -1,9 +1,9 @@
 /*
  * Draws a toggle button that shows only its centred image and takes its backdrop from the parent
  * drop-down button's state. When hosted in a StyledButton, OnPaint reads the parent's state and
- * picks the parent's matching background bitmap. It samples that bitmap at column 0 at this
- * control's Top and Bottom to build a vertical gradient in backgroundBrush, which the inherited
- * Paint methods then fill with. Mouse enter and leave also set the parent's state to Focused or
+ * picks the parent's matching background bitmap. It copies column 0 of that bitmap, row by row
+ * over this control's own height, into a texture in backgroundBrush, which the inherited Paint
+ * methods then fill with. Mouse enter and leave also set the parent's state to Focused or
  * Normal, so hovering the arrow highlights the whole parent button.
  */
 using System;
@@ -20,6 +20,12 @@
     /// class.
     /// </summary>
     private System.ComponentModel.IContainer components;
+
+    /// <summary>
+    /// The last brush this class put into backgroundBrush. It is tracked separately so that only
+    /// brushes made here are disposed, never one that the base class supplied.
+    /// </summary>
+    private Brush parentBackdrop;
 
     #endregion
 
@@ -41,43 +47,17 @@
             switch (((DropDownButton)Parent).GetButtonState())
             {
                 case StyledButton.ButtonStates.Normal:
-                    if (((DropDownButton)Parent).NormalBackground != null)
-                    {
-                        // Taking x = 0 at this control's Top and Bottom picks the parent-bitmap
-                        // colours behind the arrow's own vertical span. For example, Top 4 and
-                        // Height 36 read rows 4 and 40, so the bitmap must be at least 41 pixels
-                        // tall. If the bitmap is null, backgroundBrush keeps whatever it held
-                        // before.
-                        Color ColorBottom = ((DropDownButton) Parent).NormalBackground.GetPixel(0, Bottom);
-                        Color ColorTop = ((DropDownButton) Parent).NormalBackground.GetPixel(0, Top);
-
-                        backgroundBrush = new LinearGradientBrush(new Rectangle(Point.Empty, Size), ColorTop, ColorBottom,
-                            LinearGradientMode.Vertical);
-                    }
+                    CopyParentBackground(((DropDownButton)Parent).NormalBackground);
                     break;
                 case StyledButton.ButtonStates.Focused:
-                    if (((DropDownButton)Parent).FocusedBackground != null)
-                    {
-                        Color ColorBottom = ((DropDownButton) Parent).FocusedBackground.GetPixel(0, Bottom);
-                        Color ColorTop = ((DropDownButton) Parent).FocusedBackground.GetPixel(0, Top);
-
-                        backgroundBrush = new LinearGradientBrush(new Rectangle(Point.Empty, Size), ColorTop, ColorBottom,
-                            LinearGradientMode.Vertical);
-                    }
+                    CopyParentBackground(((DropDownButton)Parent).FocusedBackground);
                     break;
                 case StyledButton.ButtonStates.Push:
-                    if (((DropDownButton)Parent).PushedBackground != null)
-                    {
-                        Color ColorBottom = ((DropDownButton) Parent).PushedBackground.GetPixel(0, Bottom);
-                        Color ColorTop = ((DropDownButton) Parent).PushedBackground.GetPixel(0, Top);
-
-                        backgroundBrush = new LinearGradientBrush(new Rectangle(Point.Empty, Size), ColorTop, ColorBottom,
-                            LinearGradientMode.Vertical);
-                    }
+                    CopyParentBackground(((DropDownButton)Parent).PushedBackground);
                     break;
                 default:
                     // Any state outside the three named ones falls back to a black fill.
-                    backgroundBrush = new SolidBrush(Color.Black);
+                    ReplaceBackdrop(new SolidBrush(Color.Black));
                     break;
             }
         }
@@ -109,6 +89,43 @@
         }
         else
             PaintDisabled(e);
+    }
+
+    /// <summary>
+    /// Makes backgroundBrush show the rows of the parent's background that lie behind this
+    /// control. For example, Top 4 and Height 36 copy rows 4 to 39. If source is null,
+    /// backgroundBrush keeps whatever it held before.
+    /// </summary>
+    private void CopyParentBackground(Bitmap source)
+    {
+        if (source == null)
+            return;
+
+        // One column is enough, because the tiled texture repeats it across the full width.
+        using (Bitmap strip = new Bitmap(1, Height))
+        {
+            for (int y = 0; y < strip.Height; y++)
+            {
+                // Rows beyond either end of the bitmap repeat its nearest row.
+                int row = Math.Max(0, Math.Min(Top + y, source.Height - 1));
+                strip.SetPixel(0, y, source.GetPixel(0, row));
+            }
+
+            // The brush keeps its own copy of the image, so the strip can be disposed here.
+            ReplaceBackdrop(new TextureBrush(strip, WrapMode.Tile));
+        }
+    }
+
+    /// <summary>
+    /// Puts a new brush into backgroundBrush and then disposes the one this class made before it.
+    /// </summary>
+    private void ReplaceBackdrop(Brush brush)
+    {
+        backgroundBrush = brush;
+
+        if (parentBackdrop != null)
+            parentBackdrop.Dispose();
+        parentBackdrop = brush;
     }
 
     /// <summary>
@@ -147,12 +164,24 @@
         }
     }
 
+    /// <summary>
+    /// The backdrop depends on which rows of the parent lie behind this control, so a move needs a
+    /// full repaint.
+    /// </summary>
+    protected override void OnLocationChanged(EventArgs e)
+    {
+        base.OnLocationChanged(e);
+        Invalidate();
+    }
+
     #region Extra functions
 
     protected override void Dispose(bool disposing)
     {
         if (disposing && components != null)
             components.Dispose();
+        if (disposing && parentBackdrop != null)
+            parentBackdrop.Dispose();
         base.Dispose(disposing);
     }
 
